The guest checkout form sends whatever is typed straight to the guest-login call. If the first name, last name, email, mobile phone or address line is empty, or the email is plainly malformed, the request still goes out. When the login then fails, the page navigates back and the guest loses everything they typed, with no idea what was wrong. The form should be checked before anything is sent. If something is missing or invalid, the guest should stay on the page and be told exactly which fields need attention.

Today `RegisterGuest` sets `IsBusy` and goes straight into `dataCustomerOrderServices.CreateGuestLogin(this.Email, this.MobilePhone, this.FirstName, this.LastName)`. Nothing looks at those values first. A `false` result and an exception both end at `Shell.Current.GoToAsync("..")`. An exception also shows the generic "Something is wrong." alert first. So a guest who forgets a field gets sent back one page. Their entries are probably gone, since the view model is registered as transient and a fresh page gets a fresh instance. They also get no hint about which field caused the problem.

The class already has a `message` observable property, so a `Message` is generated for it, but nothing in the view model ever sets it. It is the natural place for a form-level explanation. The fix I want is a pre-check that runs before any service call. If the check fails, it reports why and returns without sending anything and without navigating.

The required set is the values the method actually depends on. `FirstName`, `LastName`, `Email` and `MobilePhone` go to `CreateGuestLogin`. `AddressLine` is copied into the `CustomerAddress` that is stored and posted. `City`, `PostalCode`, `Province` and `Message` are not used by the method, so I leave them optional. Making them mandatory would block guests for fields that are never sent.

For the email I only check that it contains "@". A stricter pattern would reject addresses the server might accept, and the server still makes the final decision through `CreateGuestLogin`. The check only catches obvious slips before a round trip.

I put the check in a private `ValidateForm` method at the end of the class. It returns `null` when the form is fine and otherwise returns one sentence. Empty or whitespace-only fields are collected into a `List<string>` and joined, so the guest sees every missing field at once rather than one per attempt. The email format is checked only after all required fields are present. That way, for an empty email, the guest sees only the "missing" message and not a second complaint about the same field. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

In `RegisterGuest`, the check runs before `IsBusy = true`. The busy indicator never flickers for a form that is rejected locally, and the `try`/`finally` that resets `IsBusy` is not involved at all. The result is assigned to `Message` unconditionally, so a valid attempt clears a reason left over from an earlier failed one.

Because `Message` was unused until now, I can't be sure the page binds it anywhere. So a rejected form also shows `Shell.Current.DisplayAlert("Oooppss!", validationError, "Ok")`, matching the existing alert title and button. The guest sees the reason even if the page does not display `Message`. After the alert the method returns. That return is before the `try`, so it skips the trailing `GoToAsync("..")` and the form stays open with its values intact.

Two examples show the difference. Take `FirstName` "Sam", `LastName` empty, `Email` "sam@example.com", `MobilePhone` "0771234567" and `AddressLine` containing only spaces. Today `CreateGuestLogin` is called with an empty last name. If it returns `false`, the guest is sent back one page. With the check, nothing is sent, and both `Message` and the alert read "Please fill in: last name, address." The page stays open. Now take the same form with the last name and address filled in and `Email` "sam.example.com". Today that is sent as is. With the check the guest sees "Please enter a valid email address." For a fully valid form, behaviour is unchanged from the `IsBusy = true` line onward, apart from `Message` being set to null.

Comments need updating. The header says `IsBusy` stays true "for the whole call", which is no longer exact because validation runs before it is set. It should say the service calls, and it should describe the new early exit. The `message` field gets a summary explaining what it now holds. The existing comments inside the `try`/`finally` are not affected by validation, because the validation path never reaches that block. Nothing that `MauiProgram` or `GuestCheckoutPage` relies on changes. The constructor, the public field, the generated properties and `RegisterGuestCommand` all keep their names and signatures.

Tests should pin down several things. Each required field left empty or whitespace-only produces its name in the message, in the order first name, last name, email, mobile phone, address. Several missing fields are listed together. An email without "@" is rejected only when everything else is filled. A rejected form never calls `CreateGuestLogin` and never leaves `IsBusy` true. A valid form leaves `Message` null and reaches the service exactly as before.

@@ -3,12 +3,15 @@
  * toolkit-generated command and asks the order service to create a guest login. When that
  * succeeds, it builds an address from the name, phone and address line, stores it as JSON in
  * secure storage, posts it through the service and navigates to CheckoutPage. IsBusy stays true
- * for the whole call. An exception shows an alert and ends with navigating back one page, the same
- * as a false login result.
+ * for the whole service call. An exception shows an alert and ends with navigating back one page,
+ * the same as a false login result.
+ * Before any of that, the required fields are checked. If one is empty, or the email has no @,
+ * the reason goes to Message and an alert, nothing is sent and the page stays open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using NorviRa.Customer.Views;
 using NorviRa.Customer.Models;
 using NorviRa.Customer.Services;
@@ -37,6 +40,9 @@
         public string mobilePhone;
         [ObservableProperty]
         public string addressLine;
+        /// <summary>
+        /// Holds the reason the form was not sent, or null once the form passes validation.
+        /// </summary>
         [ObservableProperty]
         public string message;
         [ObservableProperty]
@@ -58,6 +64,15 @@
         [RelayCommand]
         public async Task RegisterGuest()
         {
+            // Nothing is sent while a required field is empty or the email is malformed; the guest
+            // stays on the form and sees the reason through Message and an alert.
+            string validationError = ValidateForm();
+            Message = validationError;
+            if (validationError != null)
+            {
+                await Shell.Current.DisplayAlert("Oooppss!", validationError, "Ok");
+                return;
+            }
             IsBusy = true;
             try
             {
@@ -98,5 +113,43 @@
             }
             await Shell.Current.GoToAsync("..");
         }
+
+        /// <summary>
+        /// Checks the fields that the guest login and the address need. Returns null when the form
+        /// can be sent, otherwise one sentence naming what is missing or wrong.
+        /// </summary>
+        private string ValidateForm()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.FirstName))
+            {
+                missing.Add("first name");
+            }
+            if (string.IsNullOrWhiteSpace(this.LastName))
+            {
+                missing.Add("last name");
+            }
+            if (string.IsNullOrWhiteSpace(this.Email))
+            {
+                missing.Add("email");
+            }
+            if (string.IsNullOrWhiteSpace(this.MobilePhone))
+            {
+                missing.Add("mobile phone");
+            }
+            if (string.IsNullOrWhiteSpace(this.AddressLine))
+            {
+                missing.Add("address");
+            }
+            if (missing.Count > 0)
+            {
+                return "Please fill in: " + string.Join(", ", missing) + ".";
+            }
+            if (!this.Email.Contains("@"))
+            {
+                return "Please enter a valid email address.";
+            }
+            return null;
+        }
     }
 }
